In the path validation step, each folder's format check is written as two mirrored branches, one per transfer direction. That makes six near-identical branches that must be kept in step by hand. Each folder's format check should be stated once, with the same messages and the same order of checks.

Step one of ValidateFolders checks the source, target and archive paths one after another. For each folder, the last part of the else-if chain is a pair of branches: one for the upload direction and one for download. Only one branch of each pair can ever fire, because they test isUpload and !isUpload. Each pair asks a single question: is this path well-formed for the side it lives on? On upload, source and archive are local and target is Ln. On download it is the other way round. The duplication hides that simple rule and doubles the places where a wrong message could slip in.

I want to fold each pair into one branch. That branch picks the validator with a conditional on isUpload and picks the matching message with the same conditional. I considered a separate helper method that takes a path and an isLocal flag. It would only wrap the same conditional, and it could not set the result object itself, so the call sites would keep their two assignments anyway. Inline conditionals keep the chain shape the rest of the method uses and keep each folder's block self-contained. The archive branch keeps its place after the wrongArchive test, because the order of checks decides which message wins.

The behaviour must stay exactly the same. Take an upload whose source is "Data". Today the first branch of the pair catches it, because IsValidLocalPath("Data") is false, and the message is TestFolderStatus_invalidLocalPath. The folded branch evaluates IsValidLocalPath and yields the same message. Take a download whose archive is "C:\arc". Today the second branch fires, because IsValidLnPath rejects the ':', and the message is TestFolderStatus_invalidLnPath. The folded branch does the same. Empty paths, illegal ".." segments and the archive-equals-source case are all decided earlier in their chains, so they never reach the folded branch.

The existing tests already cover the empty, illegal and wrong-archive cases. A test worth adding runs each direction with one malformed path per folder and asserts the exact message, so a swapped conditional would show up.

@@ -116,12 +116,10 @@
 			} else if (ContainsIllegalSegments(sourceFolder)) {
 				results.SourceResult.IsOK = false;
 				results.SourceResult.Message = Resources.TestFolderStatus_illegalPath;
-			} else if (isUpload && !IsValidLocalPath(sourceFolder)) {
+			} else if (!(isUpload ? IsValidLocalPath(sourceFolder) : IsValidLnPath(sourceFolder))) {
+				// source is local on upload and an Ln path on download
 				results.SourceResult.IsOK = false;
-				results.SourceResult.Message = Resources.TestFolderStatus_invalidLocalPath;
-			} else if (!isUpload && !IsValidLnPath(sourceFolder)) {
-				results.SourceResult.IsOK = false;
-				results.SourceResult.Message = Resources.TestFolderStatus_invalidLnPath;
+				results.SourceResult.Message = isUpload ? Resources.TestFolderStatus_invalidLocalPath : Resources.TestFolderStatus_invalidLnPath;
 			}
 			// validate target folder
 			if (string.IsNullOrEmpty(targetFolder)) {
@@ -130,12 +128,10 @@
 			} else if (ContainsIllegalSegments(targetFolder)) {
 				results.TargetResult.IsOK = false;
 				results.TargetResult.Message = Resources.TestFolderStatus_illegalPath;
-			} else if (isUpload && !IsValidLnPath(targetFolder)) {
+			} else if (!(isUpload ? IsValidLnPath(targetFolder) : IsValidLocalPath(targetFolder))) {
+				// target is an Ln path on upload and local on download
 				results.TargetResult.IsOK = false;
-				results.TargetResult.Message = Resources.TestFolderStatus_invalidLnPath;
-			} else if (!isUpload && !IsValidLocalPath(targetFolder)) {
-				results.TargetResult.IsOK = false;
-				results.TargetResult.Message = Resources.TestFolderStatus_invalidLocalPath;
+				results.TargetResult.Message = isUpload ? Resources.TestFolderStatus_invalidLnPath : Resources.TestFolderStatus_invalidLocalPath;
 			}
 			// validate archive folder
 			if (string.IsNullOrEmpty(archiveFolder)) {
@@ -152,12 +148,10 @@
 			} else if (archiveFolder.TrimEnd('\\').Equals((sourceFolder ?? string.Empty).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
 				results.ArchiveResult.IsOK = false;
 				results.ArchiveResult.Message = Resources.TestFolderStatus_wrongArchive;
-			} else if (isUpload && !IsValidLocalPath(archiveFolder)) {
+			} else if (!(isUpload ? IsValidLocalPath(archiveFolder) : IsValidLnPath(archiveFolder))) {
+				// archive sits on the same side as the source
 				results.ArchiveResult.IsOK = false;
-				results.ArchiveResult.Message = Resources.TestFolderStatus_invalidLocalPath;
-			} else if (!isUpload && !IsValidLnPath(archiveFolder)) {
-				results.ArchiveResult.IsOK = false;
-				results.ArchiveResult.Message = Resources.TestFolderStatus_invalidLnPath;
+				results.ArchiveResult.Message = isUpload ? Resources.TestFolderStatus_invalidLocalPath : Resources.TestFolderStatus_invalidLnPath;
 			}
 			// update the dialog
 			worker.ReportProgress(10, results);
